A flag can only be off or on, yet an online symbol of type flag accepts any number that its current formatter can parse. Text such as 5 is then reported as accepted, shows up as the symbol's value or is kept as the value to be written, and can go on to the device.

Text entered for a flag should be accepted only if it means 0 or 1. Anything else should be refused just like unparsable text, with the previous value kept. Registers, and values assigned directly without going through text, must behave as they do today.

SetValue and SetWriteValue have the same shape today. Each hands the text to Formatter.GetValue, stores the result in Value or WriteValue, and returns true. The only route to false is an exception thrown while parsing. Neither method looks at SymType, so the answer "accepted" really means "the formatter understood the text", which is a weaker statement than the one the return value seems to promise.

For a register the two statements coincide, because a register can take whatever int comes out of the parser. For a flag they do not. A flag has two states, and the stored int has room for a great many more. The comment on SetWriteValue even says that true means the value is correct and can be written, which is not so for a flag that has just been given 5.

The formatter cannot be relied on to close this gap. Formatter is a property with an internal setter, so any code in the assembly can give a flag a different one. The selection helper tests a symbol's formatter against HexFormatter, BinFormatter and DecFormatter, so the representation is treated as something that varies. Even a BinFormatter probably reads more than one digit, since it would be of little use for registers otherwise; that still has to be checked, but the fix should not hang on it.

Take a flag whose formatter is a DecFormatter without decimal places, holding Value 1. Calling SetValue("5") today most likely gets 5 from GetValue, sets Value to 5 and returns true. With the type check in place, the parse still gives 5, but CanHold(5) is false for a flag, so SetValue returns false and Value remains 1.

The write side matters more, because it leaves the program. SymbolTranslator builds a PcdSymbol from the address, the type and WriteValue cast to uint. If "-1" is entered for the same flag and parses to -1, WriteValue becomes -1 today, and an unchecked cast turns that into 4294967295. What the device or the transport does with such a number for a flag is not something I want to depend on. After the change SetWriteValue returns false and the pending value is whatever it was before, 0 if nothing had been accepted yet.

I put the rule in the symbol and not in the formatters. A formatter translates between text and int and has no idea which symbol it serves, so a limit of 0 and 1 inside BinFormatter would also hit any register shown in binary, and would do nothing for a flag shown in decimal or hex. SymType is fixed at construction and belongs to the symbol, which makes the symbol the one place where the limit holds regardless of representation.

Both setters need the same sequence of parsing, swallowing a parse failure and checking the type. Writing the check twice inside two try blocks would invite the two to drift apart, so I move the sequence into a private TryParseValue and keep the type rule itself in a small CanHold. The setters then only decide where an accepted number goes. Nothing is stored until the whole check has passed, so a refused text cannot leave a half-applied value behind.

I considered clamping, so that any nonzero number for a flag becomes 1. That would guess at what the user meant and still report success, and a typing slip such as 10 for 0 would switch something on. Refusing is the better answer, and it reuses the false result that callers already have to handle for unparsable text. Throwing is no option either, because these methods deliberately turn parse problems into a return value.

The Value property keeps its plain setter. SymbolTranslator assigns it straight from the value read from the device, and SymbolReader uses a symbol's Value as an address. Putting the rule into the setter would make reading fail or hide what the device really reported. The limit therefore applies to text only, and I say so on the property, since otherwise a reader could assume that a flag's Value is always 0 or 1.

Existing callers see one difference: for a flag, SetValue and SetWriteValue now return false for numbers other than 0 and 1, where they returned true before. Toggling a flag should be unaffected as long as it passes text that means 0 or 1, which it probably does. A caller that ignores the return value simply keeps the earlier number, exactly as it does today after unparsable text. The catch stays as broad as it is, so every exception from the formatter still ends in false.

The comments have to follow. The returns text of both setters should name the second reason for refusal, the two Type members should state what each can hold, and the constructor's symType parameter now decides more than a label. The remark that WriteValue stays 0 until something is accepted is still true, and it fits better on the property than inside a catch block.

A test should pin down a flag with a decimal formatter: "0" and "1" are accepted by both setters, while "2", "5" and "-1" are refused and leave Value and WriteValue as they were. The same flag with its formatter swapped should give the same answers for the same numbers. A register must go on accepting 5 and -1, unparsable text must still return false for both types, and assigning 5 directly to a flag's Value must still store 5.

@@ -8,8 +8,16 @@
 
         internal formatter.IFormatter Formatter { get; set; }
 
+        /// <summary>
+        /// Current value. A direct assignment is taken as it is, only text given to SetValue is
+        /// checked against the symbol type.
+        /// </summary>
         internal int Value { get; set; }
 
+        /// <summary>
+        /// Value for the next write. It stays 0 until SetWriteValue accepts a text, and a refused
+        /// text leaves it unchanged.
+        /// </summary>
         internal int WriteValue { get; private set; }
 
         internal uint Address { get; set; }
@@ -28,7 +36,7 @@
         /// Construct an OnlineSymbol.
         /// </summary>
         /// <param name="name">Symbol name</param>
-        /// <param name="symType">Symbol Type</param>
+        /// <param name="symType">Symbol Type, also limits the values accepted as text</param>
         /// <param name="isWritable">If true, this symbol is writable</param>
         /// <param name="slot">Slot for this symbol</param>
         internal OnlineSymbol(string name, Type symType, bool isWritable, Slot slot)
@@ -63,6 +71,36 @@
         }
 
         /// <summary>
+        /// Parse text with the current formatter and check the result against the symbol type.
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="parsed">Parsed value, 0 if the text cannot be parsed</param>
+        /// <returns>True if the text is valid and this symbol can hold its value</returns>
+        private bool TryParseValue(string text, out int parsed)
+        {
+            try
+            {
+                parsed = Formatter.GetValue(text);
+            }
+            catch
+            {
+                // Any exception from parsing is turned into false.
+                parsed = 0;
+                return false;
+            }
+
+            return CanHold(parsed);
+        }
+
+        /// <summary>
+        /// The formatter can be exchanged, so the limit depends on the symbol type alone.
+        /// </summary>
+        private bool CanHold(int value)
+        {
+            return SymType != Type.Flag || value == 0 || value == 1;
+        }
+
+        /// <summary>
         /// If symbol is register, set formatting.
         /// </summary>
         /// <param name="decimalPlace">Precision</param>
@@ -94,20 +132,17 @@
         /// The value is not written yet to the remote device.
         /// </summary>
         /// <param name="value">Value</param>
-        /// <returns>True is value got accepted</returns>
+        /// <returns>True if value got accepted. False if it cannot be parsed or does not fit the
+        /// symbol type, Value then keeps its previous content.</returns>
         internal bool SetValue(string value)
         {
-            try
-            {
-                this.Value = Formatter.GetValue(value);
-            }
-            catch
-            {
-                // Any exception from parsing is turned into false, and Value keeps its previous
-                // content.
+            int parsed;
+            if (!TryParseValue(value, out parsed))
+            {
                 return false;
             }
 
+            this.Value = parsed;
             return true;
         }
 
@@ -115,20 +150,17 @@
         /// Set the value, that will be written later at once.
         /// </summary>
         /// <param name="value">Value </param>
-        /// <returns>True if value is correct and can be written</returns>
+        /// <returns>True if value is correct and fits the symbol type. Otherwise false, and the
+        /// pending WriteValue is left unchanged.</returns>
         internal bool SetWriteValue(string value)
         {
-            try
-            {
-                this.WriteValue = Formatter.GetValue(value);
-            }
-            catch
-            {
-                // On failure the pending WriteValue is left unchanged, and it stays 0 until a
-                // parse succeeds.
+            int parsed;
+            if (!TryParseValue(value, out parsed))
+            {
                 return false;
             }
 
+            this.WriteValue = parsed;
             return true;
         }
 
@@ -170,7 +202,14 @@
 
         internal enum Type
         {
+            /// <summary>
+            /// Takes any int value.
+            /// </summary>
             Register,
+
+            /// <summary>
+            /// Takes only 0 or 1 when set from text.
+            /// </summary>
             Flag
         }
     }
